The hangar plane grid always lays its slots out by ascending Id, so in the view that shows every ship the planes a player owns are scattered among locked ones. Let the grid optionally show unlocked planes first and locked ones after, by Id within each group. The choice should be settable on the component and changeable while the hangar is open, and changing it should keep the player's current plane selected wherever the view allows. A plane must be grouped by the lock state its slot shows. Id order stays the default, and the inventory's own order must not change.

The grid takes the ship list straight from player.Inventory.MainShipList, sorts it with SortByID, and hands out positions in that order. There is no other way to order the slots. In a view that shows locked and unlocked ships together, the planes a player can use end up wherever their Ids happen to fall, and the player scrolls past locked ones to reach them.

What I want is a second order, not a replacement. The hangar manager calls UpdateUI on this component with no arguments, and that must go on producing exactly the grid it produces now. So the order becomes a public field on the component whose default is the Id order, with a method for changing it at runtime. UpdateUI keeps its signature.

The obvious shortcut is to swap the comparison passed to shipList.Sort. I don't like it, because that call sorts the list the inventory hands out, in place. If MainShipList returns the live list, which is probably so, a different comparison here would leave the whole inventory in a display order chosen by one widget, and other code may lean on the Id order. I keep the existing sort as it stands and derive the display order from the result.

The derived order is simple: walk the Id-sorted list once, put each ship into an unlocked or a locked list, and join the two. Each group stays in ascending Id because the walk preserves it, so no second comparison is needed and the result does not depend on how List.Sort treats equal elements. In the default order the method returns the same list it was given, so nothing is allocated and nothing moves.

The subtle part is what locked means. For Ghost1 the present loop does not trust shipInfo.IsLocked: it works the state out from the group data, unlocked only when that data exists and IsMax is true. Ghost2 to Ghost4 also need IsBuy. The result goes to both planeItem.IsLock and shipInfo.IsLocked, but only while the slot is being filled in, which is after the sort. Grouping by the stored flag could therefore file a ghost plane under a stale state on one build and move it on the next.

Take a Ghost1 plane whose stored IsLocked is true while the group data reports IsMax true. The present lines set isLock to false, so its slot appears unlocked. If I grouped by the stored flag, that unlocked slot would sit among the locked ones until another rebuild. With the rule in one helper, used for both the grouping and the slot, the plane is counted as unlocked from the first build.

So I pull the ghost rules into IsPlaneLocked and let the slot code call it. For the other plane types it returns ship.IsLocked, which is what the final else branch displays today. The conditions carry over unchanged: null group data still means locked, Ghost1 still ignores IsBuy, and the other three still need IsMax and IsBuy together. The write-back stays at the same point in the loop, and it only happens when the value differs, so ordinary planes are still never written to.

I considered refreshing every ship's IsLocked ahead of the sort, which would let the stored flag be used directly. That writes to ships that get no slot in the current view, and if the view filter reads the same flag, as the Basic view probably does, it could alter which planes appear. An ordering option should change positions and nothing else, so the helper only reads, and the write stays where it already is.

A plain example makes the effect clear. Suppose the view shows Ids 1, 2, 3 and 4, with 1 and 3 unlocked and 2 and 4 locked. Under the present lines they take positions 0, 1, 2 and 3 in Id order. With unlocked planes first, the display list is 1, 3, 2, 4, so Id 3 moves to position 1 and Id 2 to position 2. In the default order the positions are the same as today.

Changing the order at runtime raises the question of the selection. At present, whenever any slot was made, the Buy and Sale views replace the current ship with the first one shown. That is reasonable when a view is opened, but a player who only re-sorts the grid would lose the plane in front of them. If Ids 5, 7 and 9 are on sale and 7 is current, a plain rebuild goes back to 5 in Id order. A change of order should leave 7 as the current ship.

I handle that by passing a flag into CreateMainPlane. UpdateUI passes false, so every existing path keeps today's replacement rule. The order change passes true, and then the Buy and Sale clauses are skipped as long as the current ship has a slot in the rebuilt grid. The null clause and the Basic view clause for a locked ship are untouched, since those replace a selection that is missing or unusable. If the current ship has no slot, the first shown one is still chosen as before.

Two smaller cases remain. Setting the order that is already active does nothing, which saves a needless rebuild. Setting it before the component has started must not rebuild either, because the panel reference is not there yet and removing old slots probably depends on it. In that case the value is just stored, and the first build picks it up.

The layout side needs no new logic. RefreshRootGrid sets sorted to false on the UIGrid before Reposition, so slots stand in the order they were created, and creation now follows the display list. The comments there and in the build loop describe that order as ascending Id, which would only hold for the default, so they need rewording, as does the note above the sort.

A test should first pin the default: the same positions as today, with MainShipList in ascending Id afterwards. Then, with unlocked first, it should check the 1, 3, 2, 4 layout, that MainShipList is still in Id order, and that a ghost plane with a stale stored flag lands in the group its slot shows. Finally, it should change the order in the Sale view with a current ship that is not the first and confirm it stays current, while a direct UpdateUI call still picks the first shown ship.

@@ -6,7 +6,9 @@
  * directions: a finished drag reads the centred child in OnDragFinished, while SetSelect and
  * MoveNextPlane tween the grid onto a slot. Both paths set player.mainShipInfo, and the drag and
  * MoveEnd paths then refresh HangarUIManager. _IsMoving is true from SetSelect until MoveEnd, and
- * MoveNextPlane ignores calls during that time.
+ * MoveNextPlane ignores calls during that time. Slots stand in the order chosen by _SortType,
+ * ascending Id by default. SetSortType changes it at runtime and rebuilds the grid without
+ * dropping the current ship. The inventory's own list is always left in Id order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 	private UIPanel _Panel;
 	// 선택 이동 중인가
 	private bool _IsMoving = false;
+
+	// 슬롯 정렬 방식
+	public enum ePlaneSortType
+	{
+		// Ascending Id, whatever the lock state.
+		Id,
+		// Unlocked ships first, then locked ones, each group in ascending Id.
+		UnlockedFirst,
+	}
+	// Read on every rebuild. Use SetSortType to change it while the grid is showing.
+	public ePlaneSortType _SortType = ePlaneSortType.Id;
+
 	void Start()
 	{
 		// 스크롤뷰 콜백 추가
@@ -58,22 +72,90 @@
 	public void UpdateUI()
 	{
 		RemoveUI();
-		CreateMainPlane();
+		CreateMainPlane(false);
+	}
+
+	/// <summary>
+	/// Changes the slot order and rebuilds the grid. The current ship stays selected when it has a
+	/// slot and the view allows it. Before Start has run, only the value is stored.
+	/// </summary>
+	public void SetSortType(ePlaneSortType sortType)
+	{
+		if(_SortType == sortType)
+			return;
+
+		_SortType = sortType;
+
+		// Start caches the panel and then builds the grid with the stored order.
+		if(null == _Panel)
+			return;
+
+		RemoveUI();
+		CreateMainPlane(true);
+	}
+
+	/// <summary>
+	/// Takes the ships in Id order and returns them in slot order. The given list is never
+	/// reordered, because it belongs to the inventory.
+	/// </summary>
+	private List<MainShipInfo> GetSlotOrder(List<MainShipInfo> shipList)
+	{
+		if(_SortType != ePlaneSortType.UnlockedFirst)
+			return shipList;
+
+		// One pass into two groups keeps the Id order inside each of them.
+		List<MainShipInfo> ordered = new List<MainShipInfo>(shipList.Count);
+		List<MainShipInfo> locked = new List<MainShipInfo>();
+		for(int i = 0; i < shipList.Count; ++i)
+		{
+			if(true == IsPlaneLocked(shipList[i]))
+				locked.Add(shipList[i]);
+			else
+				ordered.Add(shipList[i]);
+		}
+		ordered.AddRange(locked);
+
+		return ordered;
+	}
+
+	/// <summary>
+	/// The lock state a slot shows. Ghost1 is unlocked only when group data exists and IsMax is
+	/// true, and Ghost2 to Ghost4 also need IsBuy. Other ships use their stored IsLocked.
+	/// </summary>
+	private bool IsPlaneLocked(MainShipInfo ship)
+	{
+		if(ship.FindPlaneAbilityData.PlaneType == MAIN_PLANE_TYPE.Ghost1)
+		{
+			GroupData data = Global.Group.groupData;
+			return null == data ? true : !data.IsMax();
+		}
+
+		if(ship.FindPlaneAbilityData.PlaneType == MAIN_PLANE_TYPE.Ghost2 ||
+		   ship.FindPlaneAbilityData.PlaneType == MAIN_PLANE_TYPE.Ghost3 ||
+		   ship.FindPlaneAbilityData.PlaneType == MAIN_PLANE_TYPE.Ghost4)
+		{
+			GroupData data = Global.Group.groupData;
+			return null == data ? true : data.IsMax() ? !ship.IsBuy : true;
+		}
+
+		return ship.IsLocked;
 	}
 
 	// Main 전투기 목록 만들기
-	private void CreateMainPlane()
+	// keepSelect가 true면 Buy, Sale에서도 현재 선택을 유지
+	private void CreateMainPlane(bool keepSelect)
 	{
 		PlayerInfo player = Global.Player;
 		if(null == player)
 			return;
 
-		// Sorting by ascending Id fixes the slot order, so _ItemListCount follows Id order among
-		// the ships shown.
+		// The inventory list is always sorted by ascending Id. GetSlotOrder then gives the slot
+		// order, which _ItemListCount follows among the ships shown.
 		List<MainShipInfo> shipList = player.Inventory.MainShipList;
 
 		// 일단 정렬
 		shipList.Sort(SortByID);
+		shipList = GetSlotOrder(shipList);
 
 		// 슬롯 그리기
 		int index = 0;
@@ -82,7 +164,7 @@
 		int first = 0;
 		int n = 0;
 		// n advances once per ship on every path, but index advances only when a slot is made, so
-		// slot positions stay contiguous. For example, with ships of Ids 3, 5 and 8 where 5 is
+		// slot positions stay contiguous. For example, in Id order with Ids 3, 5 and 8 where 5 is
 		// filtered out, Id 3 gets position 0 and Id 8 gets position 1.
 		while(n < shipList.Count)
 		{
@@ -170,27 +252,13 @@
 			planeItem.IsNew = isUpgrade ? true : isNew;
 
 			// BuyPlane라서
-			if(shipInfo.FindPlaneAbilityData.PlaneType == MAIN_PLANE_TYPE.Ghost1)
-			{
-				// Ghost1 is unlocked only when group data exists and IsMax is true. Ghost2 to
-				// Ghost4 also need IsBuy. The result is written back to shipInfo.IsLocked, so the
-				// selection check after the loop sees it.
-				GroupData data = Global.Group.groupData;
-				bool isLock = null == data ? true : data.IsMax() ? false : true; 
-				planeItem.IsLock = isLock;
+			// The state is worked out by the same rule that groups the slots. For Ghost planes it
+			// can differ from the stored flag, and it is then written back to shipInfo.IsLocked,
+			// so the selection check after the loop sees it.
+			bool isLock = IsPlaneLocked(shipInfo);
+			planeItem.IsLock = isLock;
+			if(shipInfo.IsLocked != isLock)
 				shipInfo.IsLocked = isLock;
-			}
-			else if(shipInfo.FindPlaneAbilityData.PlaneType == MAIN_PLANE_TYPE.Ghost2 ||
-			        shipInfo.FindPlaneAbilityData.PlaneType == MAIN_PLANE_TYPE.Ghost3 ||
-			        shipInfo.FindPlaneAbilityData.PlaneType == MAIN_PLANE_TYPE.Ghost4)
-			{
-				GroupData data = Global.Group.groupData;
-				bool isLock = null == data ? true : data.IsMax() ? !shipInfo.IsBuy : true;
-				planeItem.IsLock = isLock;
-				shipInfo.IsLocked = isLock;
-			}
-			else
-				planeItem.IsLock = shipInfo.IsLocked;
 
 			// Saved Position Icon
 			planeItem.BookMarkIndex = shipInfo.Favorite;
@@ -211,12 +279,17 @@
 		// 갱신시에는 유저가 선택한 전투기가 있으면 pass
 		if(0 != first)
 		{
+			// A change of slot order keeps the current ship as long as it has a slot here.
+			bool isKeep = keepSelect &&
+				null != player.mainShipInfo &&
+				null != GetPlaneItemUI(player.mainShipInfo.Id);
+
 			// The first shown ship replaces the current one when the player has none, when the
-			// view is Buy or Sale, or when the view is Basic and the current ship is locked. In
-			// Look view an existing choice is kept.
+			// view is Buy or Sale and isKeep is false, or when the view is Basic and the current
+			// ship is locked. In Look view an existing choice is kept.
 			if(null == player.mainShipInfo ||
-			   HangarUIManager.Get.ViewType == ePlaneViewType.Buy ||
-			   HangarUIManager.Get.ViewType == ePlaneViewType.Sale ||
+			   (false == isKeep && HangarUIManager.Get.ViewType == ePlaneViewType.Buy) ||
+			   (false == isKeep && HangarUIManager.Get.ViewType == ePlaneViewType.Sale) ||
 			   (HangarUIManager.Get.ViewType == ePlaneViewType.Basic && player.mainShipInfo.IsLocked)
 			   )
 			{
@@ -287,7 +360,7 @@
 	// 그리드 가변 패널 정렬
 	private void RefreshRootGrid()
 	{
-		// Turning off sorting keeps the creation order, ascending Id, instead of letting NGUI sort
+		// Turning off sorting keeps the creation order, set by _SortType, instead of letting NGUI sort
 		// the children by name.
 		_Grid.GetComponent<UIGrid>().sorted = false;
 		_Grid.GetComponent<UIGrid>().Reposition();
